Route views built from the lightweight route stubs used for lists only ever carry stop ids, so a list cannot say where a route starts and ends. Let callers optionally supply known stop names when converting a stub, while conversions without names keep working as today.

The stub version of ToRouteView takes only the stub and returns a RouteView straight from an object initializer. Its own comment admits the gap: there is no stop map, so the end stops carry only ids. Any caller that wants names has to patch EndStops afterwards or start from a full Route, which defeats the point of a light copy.

I add an optional stopMap parameter, a Dictionary<int, string> defaulting to null, the same shape ToRouteMapView already accepts. I prefer this to a second overload because the two bodies would be nearly identical, and callers get one convention across the converters. The result has to be held in a local so the names can be set before it is returned. The comment also has to change, since it says that no map is taken.

Take a stub with StartStopId 12 and EndStopId 40, and a map holding only 12 with "Central Station". Today the conversion has nowhere to accept that map, and both end stops come back with just their ids. With the new parameter, EndStops[0].Name becomes "Central Station", while EndStops[1] has Id 40 and its Name is left alone. An empty string in the map is treated like a missing entry, so it never overwrites the default name. Calling ToRouteView() with no argument skips the lookup entirely and gives the same view as now.

Ordinary calls compile unchanged. An optional parameter does alter the method's signature, so code that passes the method itself as a delegate would need a lambda; I still have to check that nobody does that. Tests should pin down four cases: no map, both names found, one id missing, and an empty name. In each of them the order should stay start first, end second, with the ids intact.

@@ -297,11 +297,12 @@
         }
 
         /// <summary>
-        /// Unlike the Route version, this one takes no stop map, so the end stops carry only ids.
-        /// </summary>
-        public static RouteView ToRouteView(this RouteStub route)
-        {
-            return new RouteView
+        /// End stop names are looked up in stopMap the same way as in the Route version. Without a
+        /// map the end stops carry only ids.
+        /// </summary>
+        public static RouteView ToRouteView(this RouteStub route, Dictionary<int, string> stopMap = null)
+        {
+            var r = new RouteView
             {
                 Id = route.Id,
                 Name = route.Name ?? string.Empty,
@@ -319,6 +320,23 @@
                     }
                 }
             };
+
+            if (stopMap != null)
+            {
+                var name = stopMap.GetValueOrDefault(route.StartStopId);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    r.EndStops[0].Name = name;
+                }
+
+                name = stopMap.GetValueOrDefault(route.EndStopId);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    r.EndStops[1].Name = name;
+                }
+            }
+
+            return r;
         }
 
 
